The installer gives no feedback at all. It throws away the exit code of every package it runs, so a failed MSI or setup.exe looks the same as a successful one. It also behaves the same when no packages are found, which happens whenever it is started from the wrong directory. Either way it goes on to offer a restart.

I want interactive users to be told which packages failed, with their exit codes, or that nothing was found. Unattended runs with any argument should report the same outcome through the process exit code. A restart should not be offered when nothing was actually installed.

Right now `Main` checks three fixed locations under `str_sourcePath`: the x64 MSI, the x86 MSI and the setup.exe/setup.iss pair. It hands each package it finds to `ExecuteShellCommand`. That helper waits for the child and returns its exit code as a string, but `Main` calls it as a statement and drops the result. After the three blocks, if `args.Length <= 0`, the user is asked whether to restart. Nothing between the installs and that prompt looks at what happened.

There are two concrete gaps. The first comes from the path. `str_sourcePath` is built from `Directory.GetCurrentDirectory()`, so launching the program from another folder makes every `File.Exists` check false. Nothing runs, and the user is still told "You must restart your system for configuration." The second is failure. If msiexec returns, say, 1603, the run looks exactly like a success and the user is again pushed toward a restart. When an argument is passed, which is apparently how unattended callers use this, the process always exits with 0. A deployment script therefore cannot tell a good run from a bad one.

I want to record two things as the packages run: how many were attempted, and which ones ended with an unacceptable exit code. I'll keep both in static fields next to `str_sourcePath`, named in the file's prefix style: `int_installedCount` and `list_failures`. The list needs `System.Collections.Generic`, so that import goes at the top. Static fields fit a class that is nothing but static methods, and they avoid threading `ref` parameters through `Main`.

Instead of changing `ExecuteShellCommand`, I'll wrap it in a small `RunInstaller` method. It takes a display name, the file, the command line and the exit codes that count as success. It increments the count, calls `ExecuteShellCommand`, and records a line such as "SCMx64Setup.msi (exit code 1603)" when the code is not in the accepted set. `ExecuteShellCommand` keeps its signature and behaviour, and its existing comment about `Main` discarding the code stops being true. I'll adjust that comment. Folding the bookkeeping into `ExecuteShellCommand` itself would mix process launching with install policy. It would also force the acceptable codes into a method that knows nothing about msiexec versus setup.exe.

The acceptable codes differ by package type. For the two msiexec calls I accept 0, and also 3010, which msiexec uses for "succeeded, restart required". That is exactly what `/norestart` leads to, and treating it as failure would be wrong given that the program offers a restart anyway. For setup.exe with `/s` I accept only 0, since I have no better knowledge of what its other codes mean. A `params int[]` parameter keeps the call sites short, and `Array.IndexOf` does the membership test without new dependencies. `ExecuteShellCommand` produces the exit code with `Convert.ToString`, so `Convert.ToInt32` parses it back safely.

The reporting goes in a new region just before the restart region. If `int_installedCount` is 0, I set `Environment.ExitCode` to 2. In interactive mode I show a warning that names `str_sourcePath` and suggests running from the folder that contains Export. Then I return, so no restart is offered. If there are failures, I set `Environment.ExitCode` to 1 and, in interactive mode, show an error box that lists them joined with newlines. If every attempted package failed, I return without the restart prompt. If only some failed, I fall through to the existing prompt, because whatever did install may still need the restart. The restart region itself stays as it is, including its `args.Length <= 0` condition, its text and its default button.

Here is the first example. The program is started from a directory with no Export folder. Today no install runs and the restart question appears. With the change, `int_installedCount` stays 0, the warning about the missing packages under that path appears, the process exit code is 2, and there is no restart question. Passing an argument in the same situation shows nothing, as before, but the exit code is now 2 instead of 0.

Here is the second example. Only the x64 MSI is present, and msiexec returns 1603. Today the user sees the restart prompt, and with an argument the exit code is 0. With the change, the list holds "SCMx64Setup.msi (exit code 1603)". The error box shows it, the exit code is 1, and since one of one packages failed the restart prompt is skipped. If msiexec instead returns 3010, nothing is recorded, the exit code stays 0 and the restart prompt appears as today.

Some edge cases. Both MSIs and setup.exe can all be present, and then the count is 3. A single failure among them still leads to the restart prompt after the error box. I don't add handling for `Process.Start` throwing. That path already ends the program with an unhandled exception today, and changing it is outside this feature. Because the message boxes are gated on `args.Length <= 0`, unattended runs never block on UI, which matches how the existing prompt already behaves.

A test harness around this would want to pin down several things. An empty Export tree yields exit code 2 and no installer launches. A stub msiexec returning 3010 yields 0. A stub returning 1603 yields 1 with the package named in the failure list. A mix of one success and one failure still reaches the restart region. The exit code values 0, 1 and 2 become something scripts depend on, so the task description states them only as "reported through the exit code", and the new region's comment records their meanings.

@@ -6,6 +6,7 @@
  * given, Main offers a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// </summary>
         private static string str_sourcePath = Directory.GetCurrentDirectory() + "\\Export";
 
+        /// <summary>
+        /// Number of packages that were found and run.
+        /// </summary>
+        private static int int_installedCount = 0;
+
+        /// <summary>
+        /// Packages whose exit code was not accepted as success, with that code.
+        /// </summary>
+        private static List<string> list_failures = new List<string>();
+
         static void Main(string[] args)
         {
             #region 64位安装
@@ -29,7 +40,8 @@
             // this, not the machine's architecture.
             if (File.Exists(str_sourcePath + "\\Data1\\msiexec.exe") && File.Exists(str_sourcePath + "\\Data1\\SCMx64Setup.msi"))
             {
-                ExecuteShellCommand(str_sourcePath + "\\Data1\\msiexec.exe", "/i \"" + str_sourcePath + "\\Data1\\SCMx64Setup.msi\" /norestart /qn");
+                // 3010 is msiexec's "succeeded, restart required".
+                RunInstaller("SCMx64Setup.msi", str_sourcePath + "\\Data1\\msiexec.exe", "/i \"" + str_sourcePath + "\\Data1\\SCMx64Setup.msi\" /norestart /qn", 0, 3010);
             }
 
             #endregion
@@ -37,7 +49,7 @@
 
             if (File.Exists(str_sourcePath + "\\Data1\\msiexec.exe") && File.Exists(str_sourcePath + "\\Data1\\SCMx86Setup.msi"))
             {
-                ExecuteShellCommand(str_sourcePath + "\\Data1\\msiexec.exe", "/i \"" + str_sourcePath + "\\Data1\\SCMx86Setup.msi\" /norestart /qn");
+                RunInstaller("SCMx86Setup.msi", str_sourcePath + "\\Data1\\msiexec.exe", "/i \"" + str_sourcePath + "\\Data1\\SCMx86Setup.msi\" /norestart /qn", 0, 3010);
 
             }
 
@@ -48,8 +60,40 @@
 
             if (File.Exists(str_sourcePath + "\\Data2\\setup.exe") && File.Exists(str_sourcePath + "\\Data2\\setup.iss"))
             {
-                ExecuteShellCommand(str_sourcePath + "\\Data2\\setup.exe", "/s");
+                RunInstaller("setup.exe", str_sourcePath + "\\Data2\\setup.exe", "/s", 0);
 
+            }
+
+            #endregion
+
+
+            #region 结果报告
+
+            // Exit code for unattended callers: 0 = all succeeded, 1 = some package failed,
+            // 2 = no package found. Message boxes appear only when no argument was given.
+            if (int_installedCount == 0)
+            {
+                Environment.ExitCode = 2;
+                if (args.Length <= 0)
+                {
+                    MessageBox.Show("No installation packages were found under " + str_sourcePath + "." + Environment.NewLine + "Run setup from the folder that contains the Export folder.", "SCM installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            if (list_failures.Count > 0)
+            {
+                Environment.ExitCode = 1;
+                if (args.Length <= 0)
+                {
+                    MessageBox.Show("The following packages did not install successfully:" + Environment.NewLine + string.Join(Environment.NewLine, list_failures.ToArray()), "SCM installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // Nothing was installed, so there is nothing to restart for.
+                if (list_failures.Count == int_installedCount)
+                {
+                    return;
+                }
             }
 
             #endregion
@@ -86,12 +130,27 @@
 
 
 
-            // Waiting here keeps the installers sequential. Main discards the returned exit code.
+            // Waiting here keeps the installers sequential. RunInstaller checks the returned exit code.
             _Process.WaitForExit();
             // 获取该命令执行完后的退出代码
             return Convert.ToString(_Process.ExitCode);
 
         }
 
+
+        /// <summary>
+        /// Runs one package, counts it, and records it as failed when its exit code is not one of
+        /// the given success codes.
+        /// </summary>
+        private static void RunInstaller(string _Name, string _FileToExecute, string _CommandLine, params int[] _SuccessCodes)
+        {
+            int_installedCount++;
+            string _ExitCode = ExecuteShellCommand(_FileToExecute, _CommandLine);
+            if (Array.IndexOf(_SuccessCodes, Convert.ToInt32(_ExitCode)) < 0)
+            {
+                list_failures.Add(_Name + " (exit code " + _ExitCode + ")");
+            }
+        }
+
     }
 }
